The click handler that opens and closes the asset entry panel in TargyiEszkoz spells out the whole window layout twice, once for the shown state and once for the hidden one, and takes an if/else just to flip the flag. The two copies have to agree on where EszkozokGrid ends, and only a comment says so, so adjusting one of them can easily leave the window misaligned after a click. Please have the layout described once, with the shared right edge stated in one place. What the user sees on each click must stay exactly as it is.

The handler btn_eszkozfelvitel_Click does two jobs. It inverts eszk_felvitel_lathato, and it then makes the window match the new value. Both are written out in full. The inversion is an if/else that assigns true in one branch and false in the other, and the layout is a pair of blocks that set the same four properties with different values: the column and the column span of EszkozokGrid, then the Visibility of Eszkozok_felvitel_Grid and Eszkozok_felvitelScv.

The duplication matters because the two blocks are not independent. Column 4 with span 6 and column 2 with span 8 both stop at column 10, and the existing comment has to explain this because the numbers do not. If someone gives the entry panel more room by changing the 4 to a 5 and forgets the span, the grid reaches one column further in one state than in the other. The code gives no hint of that mistake apart from the comment.

There is a smaller awkwardness in the branching. The two layout conditions are separate ifs, one testing for true and one for false, so the flag is read again after the first block has run. In practice exactly one of them applies per click, but a reader has to check that both values are covered and that nothing in between disturbs the flag. Choosing the values once from a single bool removes that question.

I want the real inputs of the layout to be named: the column where EszkozokGrid starts when the panel is open, the column where it starts when the panel is closed, and the right edge that both share. The span is then the edge minus the start and is no longer a number of its own. These become three private constants at the top of the class, so nothing outside the class can come to depend on them.

The flip becomes a plain negation. The flag is already used with the ! operator and is assigned true and false, so it behaves as an ordinary bool and the negation is valid. It stays the same member under the same name, because it is described as shared and other parts of the window probably read it. The layout goes into a private method that takes the wanted state as a parameter, which leaves the handler with two statements: change the state, then apply it. I could keep everything inline, but the split separates deciding from drawing, and the drawing half no longer depends on how the state was reached.

I consider two other routes. Binding the visibility and the column to a property in XAML would be the more idiomatic WPF answer, but it means touching markup and probably adding change notification, which is far more than this duplication deserves. Switching to Grid.SetColumn and Grid.SetColumnSpan would read slightly better, but the SetValue calls work and keeping them leaves the assignments recognisable. One detail matters with SetValue: it takes an object, and the dependency property accepts only an int there. The constants and the local variable are therefore declared as int, so the boxed value has the right type.

Working through a click with the flag at false: today the if/else sets it to true, the first block sets column 4 and span 6 and makes both panel elements Visible, and the second block is skipped. With the new lines the negation gives true, the start column is 4, the span is 10 minus 4, which is 6, and both elements get Visible. For the next click the flag is true. Today that gives false, column 2, span 8 and Hidden twice. The new lines give false, column 2, 10 minus 2, which is 8, and the same Hidden twice.

The order of the four assignments also stays the same, with column first, then span, then the grid, then Eszkozok_felvitelScv. Hidden must not turn into Collapsed along the way, since Hidden keeps the layout space of the elements, so the comment that says this moves to the line where the value is chosen. The comment about the common right edge moves to the constant that now expresses it. The summary at the top of the file mentions only handlers, so it should name the method that does the showing and hiding, and it can mention Eszkozok_felvitelScv as well.

For callers nothing changes. MainWindow creates the window with new TargyiEszkoz, and no constructor or public member is involved here. The handler keeps its name and signature, which the markup probably refers to. The one thing still to check is that no other part of the class already has a member with one of the new names. That would show up as a compile error and not as odd behaviour.

A test should pin down the pairing of state and layout. Starting with the flag at false, one click should leave EszkozokGrid at column 4 with span 6 and both panel elements Visible. A second click should leave it at column 2 with span 8 and both elements Hidden. Asserting that column plus span equals 10 after each click covers the rule that used to live only in a comment. Such a test needs an STA thread and a constructed window, so a quick manual check with two clicks is a reasonable substitute.

@@ -1,8 +1,8 @@
 /*
  * Two window event handlers. One copies the fields of the row selected in beruhDataGrid into the
  * input controls and stores its BeoSzamlakTetelid in BeoSzamlakTetel_Id. The other flips the
- * shared eszk_felvitel_lathato flag and shows or hides Eszkozok_felvitel_Grid, moving EszkozokGrid
- * to make room.
+ * shared eszk_felvitel_lathato flag and calls EszkozFelvitelElrendezese, which shows or hides
+ * Eszkozok_felvitel_Grid and Eszkozok_felvitelScv, moving EszkozokGrid to make room.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2016.Drawing.Command;
@@ -27,6 +27,12 @@
 {
     public partial class TargyiEszkoz : Window
     {
+        // First column of EszkozokGrid while the entry panel is shown and while it is hidden.
+        private const int EszkozokGridOszlopFelvitellel = 4;
+        private const int EszkozokGridOszlopFelvitelNelkul = 2;
+        // EszkozokGrid ends at this column in both states, so only its left edge moves.
+        private const int EszkozokGridJobbSzel = 10;
+
         private void ElokeszitesRogziteshez_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -58,32 +64,22 @@
 
         private void btn_eszkozfelvitel_Click(object sender, RoutedEventArgs e)
         {
-            // Each click flips the flag, so the two blocks below alternate.
-            if (!eszk_felvitel_lathato)
-            {
-                eszk_felvitel_lathato = true;
-            }
-            else
-            {
-                eszk_felvitel_lathato = false;
-            }
-            if (eszk_felvitel_lathato == true)
-            {
-                // Column 4 plus span 6 still ends at column 10, like column 2 plus span 8 below,
-                // so only the left edge moves.
-                EszkozokGrid.SetValue(Grid.ColumnProperty, 4);
-                EszkozokGrid.SetValue(Grid.ColumnSpanProperty, 6);
-                Eszkozok_felvitel_Grid.Visibility = Visibility.Visible;
-                Eszkozok_felvitelScv.Visibility = Visibility.Visible;
-            }
-            if (eszk_felvitel_lathato == false)
-            {
-                EszkozokGrid.SetValue(Grid.ColumnProperty, 2);
-                EszkozokGrid.SetValue(Grid.ColumnSpanProperty, 8);
-                // Hidden keeps the controls' layout space, unlike Collapsed.
-                Eszkozok_felvitel_Grid.Visibility = Visibility.Hidden;
-                Eszkozok_felvitelScv.Visibility = Visibility.Hidden;
-            }
+            // Each click flips the flag, so the entry panel is shown and hidden in turn.
+            eszk_felvitel_lathato = !eszk_felvitel_lathato;
+            EszkozFelvitelElrendezese(eszk_felvitel_lathato);
+        }
+
+        // Shows or hides the entry panel and fits EszkozokGrid into the remaining columns.
+        private void EszkozFelvitelElrendezese(bool lathato)
+        {
+            int oszlop = lathato ? EszkozokGridOszlopFelvitellel : EszkozokGridOszlopFelvitelNelkul;
+            // Hidden keeps the controls' layout space, unlike Collapsed.
+            Visibility felvitelLathatosag = lathato ? Visibility.Visible : Visibility.Hidden;
+
+            EszkozokGrid.SetValue(Grid.ColumnProperty, oszlop);
+            EszkozokGrid.SetValue(Grid.ColumnSpanProperty, EszkozokGridJobbSzel - oszlop);
+            Eszkozok_felvitel_Grid.Visibility = felvitelLathatosag;
+            Eszkozok_felvitelScv.Visibility = felvitelLathatosag;
         }
     }
 }
